When the game closes from the main menu, nothing records how that came about. The Exit entry and a cancel press both lead to the same confirmation, and accepting it saves the configuration and quits without a word. If someone says the game closed unexpectedly, or their settings did not stick, we cannot tell which route was used, which player asked, or how far the shutdown got. Please have the main menu write this to the standard .NET trace output, with nothing lost as the game quits. What the player sees and hears must stay the same.

Two paths lead to quitting here. `ExitMenuEntrySelected` and `OnCancel` each create an `ExitScreen`, subscribe `ConfirmExitMessageBoxAccepted` to its `Accepted` event and add it with a null player. Once the player accepts, the handler requests the configuration save, plays a cue, raises `gameexiting` and calls `Game.Exit`. Nothing along the way is recorded, and because both routes share one handler, the handler itself cannot know which of them brought it there.

That matters because the two routes mean different things. Choosing the Exit entry is deliberate, while a cancel press may be one press too many while backing out of other screens. The shutdown is also a sequence in which an early failure hides the later steps: if `RequestSaveConfig` throws, the cue, the flag and the exit never happen, and today nothing marks the point where it stopped.

I want the route and the player remembered when the confirmation opens and repeated when it is accepted. The two opening blocks do the same work, so I am folding them into one private method, `OpenExitConfirmation`, which takes a route description and a `PlayerIndex`. Tracing in both copies would also work, but the accepted line would then have to be matched with an earlier one by hand, and the copies could drift apart. Two instance fields hold the last route and player; a later opening overwrites them, so the accepted line describes the most recent request.

The accepting handler has its own event argument, and reading the player from it would be the obvious shortcut. It does not touch that argument now, though, and how `ExitScreen` fills it in would still have to be checked. Using the remembered player avoids making shutdown depend on a value it never needed. The two openers are safer ground: `OnCancel` receives the index directly, and the Exit entry's handler takes it from its selection event, which should carry a player just as the other entries' events probably do.

For output I am using `System.Diagnostics.Trace` rather than `Debug`, since `Debug` calls vanish from builds without the DEBUG symbol, and a release build is where an unexplained exit is hardest to investigate. This relies on TRACE being defined for release, which is the usual project default but worth checking. A listener that writes to a file may buffer, so I call `Trace.Flush` just before `Game.Exit`; otherwise the last and most useful lines could be lost with the process.

Take player two pressing cancel and then accepting. At present that produces no output at all. With the change the trace reads "MainMenuScreen: exit requested from cancel press by player Two", then "MainMenuScreen: exit accepted, requested from cancel press by player Two", then "MainMenuScreen: configuration save requested" and "MainMenuScreen: calling Game.Exit". If player one chooses the entry instead, the first two lines name "Exit entry" and "One". If the save request throws, the output ends at the accepted line, which points straight at the step that failed.

Declining remains a gap I accept. Only `Accepted` is subscribed, so a declined confirmation produces no line of its own, and I would rather not assume that `ExitScreen` offers another event. The comment on that point moves into the shared method and says how to read such a trace: a request with no acceptance after it was declined or is still open. The save line likewise claims only that the save was requested, because whether the request finishes its work before returning is not something this handler establishes.

The order of save, cue, flag and exit stays as it is, and the confirmation is still added with a null player. The constructor and its parameter are untouched, so the pause menu, the splash screen and the other screens that build this menu need no adjustment. A test should attach a trace listener, open the confirmation by each route and check the route and player in the request line. It should then accept and check that the remaining three lines arrive in order, and separately confirm that opening without accepting yields only the request line.

@@ -4,6 +4,7 @@
  * close this menu and add their own screens. The Exit entry and a cancel press both open the same
  * confirmation screen, and accepting it saves the configuration and shuts the game down.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using PeldaTix.NewMenu;
@@ -11,6 +12,14 @@
 {
     class MainMenuScreen : MenuScreen
     {
+        // Starts every trace line from this menu, so the lines can be picked out of the output.
+        const string TracePrefix = "MainMenuScreen: ";
+
+        // Route and player behind the most recent exit confirmation. Both routes share one
+        // accepted handler, which reads these to say where the exit came from.
+        string exitRoute;
+        PlayerIndex exitPlayer;
+
         #region Initialization
         public MainMenuScreen(ScreenManager ScreenManager)
             : base("Main Menu")
@@ -74,21 +83,23 @@
 
         void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Only Accepted is subscribed, so nothing in this class reacts when the confirmation
-            // is declined.
-            ExitScreen exitScreen = new ExitScreen();
-            exitScreen.Accepted += ConfirmExitMessageBoxAccepted;
-
-            ScreenManager.AddScreen(exitScreen, null);
+            OpenExitConfirmation("Exit entry", e.PlayerIndex);
         }
 
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            Trace.WriteLine(TracePrefix + "exit accepted, requested from " + exitRoute + " by player " + exitPlayer);
+
             // The configuration save is requested and the gameexiting flag is raised before
             // Game.Exit is called.
             ScreenManager.LoadSaveConfig.RequestSaveConfig();
+            Trace.WriteLine(TracePrefix + "configuration save requested");
             ScreenManager.SoundBank.PlayCue("menu select_01");
             ScreenManager.gameexiting = true;
+
+            // Flushed here because a buffering listener could lose these lines with the process.
+            Trace.WriteLine(TracePrefix + "calling Game.Exit");
+            Trace.Flush();
             ScreenManager.Game.Exit();
         }
         /// <summary>
@@ -97,6 +108,20 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            OpenExitConfirmation("cancel press", playerIndex);
+        }
+
+        /// <summary>
+        /// Opens the exit confirmation and traces which route and player asked for it.
+        /// </summary>
+        void OpenExitConfirmation(string route, PlayerIndex playerIndex)
+        {
+            exitRoute = route;
+            exitPlayer = playerIndex;
+            Trace.WriteLine(TracePrefix + "exit requested from " + route + " by player " + playerIndex);
+
+            // Only Accepted is subscribed, so nothing in this class reacts when the confirmation
+            // is declined. A request with no accepted line after it was declined or is still open.
             ExitScreen exitScreen = new ExitScreen();
             exitScreen.Accepted += ConfirmExitMessageBoxAccepted;
             ScreenManager.AddScreen(exitScreen, null);
